GameUrlConfig can turn a channel key into its short label, but nothing turns a label back into its key. Code that holds only the label would need its own copy of the mapping. Offer that lookup here, with a distinct result for unrecognised labels, leaving existing results unchanged.

Today the mapping runs one way only. getSdkName takes an integer key and gives a label, so getSdkName(1) yields "NOSDK", and a key without a case yields "unknown". Code that starts from the label, say one read from a setting or typed into a tool, has no counterpart to call. It would have to repeat the label strings elsewhere, and that copy would drift as soon as a channel is added or a label is respelled.

I want getSdkName to stay the only place where labels are written. So the new getSdkKey asks it for the label of each candidate key and compares, instead of carrying a second switch or a dictionary. The list is short and a lookup like this is probably rare, so a plain loop is enough. The comparison is exact, including case, because the labels themselves mix upper and lower case and I would rather not accept spellings that getSdkName never produces.

The range needs care. Scanning upwards from 1 would reach 2, whose label is "unknown", and the fallback text would then come back as if it named a real key. I therefore test key 1 separately and loop only from SDK_Y to SDK_GUOPAN, which is 44. SDK_1, at 999, stays out because getSdkName also answers "unknown" for it. A miss returns SDK_UNKNOWN, which is -1 and so cannot be confused with 1, 2, 44 or 999. A null label equals no label and ends in the same result. The cost is that a channel numbered above SDK_GUOPAN needs the loop's upper bound moved, so the comment says so.

With the new lines, getSdkKey("NOSDK") gives 1 and getSdkKey("unknown") gives -1, where at present neither question can be asked. A test should pin both, and should check for every key from SDK_Y to SDK_GUOPAN that feeding its label back returns the same key. That round trip would also catch two channels sharing a label, and the "unknown" check would catch a channel in the range that has none. getSdkName keeps its signature and its results, so existing callers notice nothing.

@@ -115,6 +115,9 @@
     public const int SDK_GUOPAN = 44;
 
     public const int SDK_1 = 999;
+
+    // returned by getSdkKey when no channel has the given label
+    public const int SDK_UNKNOWN = -1;
 
     public const int IOS_MAGIC = 2;
 
@@ -212,6 +215,27 @@
     }
 
     /// <summary>
+    /// Reverse of getSdkName: finds the key whose label is exactly sdkName, or SDK_UNKNOWN.
+    /// Only 1 and SDK_Y through SDK_GUOPAN are searched, so the fallback label "unknown" matches
+    /// no key. Move the upper bound when a channel is added after SDK_GUOPAN.
+    /// </summary>
+    public static int getSdkKey(string sdkName)
+    {
+      if (sdkName == getSdkName(1))
+      {
+        return 1;
+      }
+      for (int key = SDK_Y; key <= SDK_GUOPAN; key++)
+      {
+        if (sdkName == getSdkName(key))
+        {
+          return key;
+        }
+      }
+      return SDK_UNKNOWN;
+    }
+
+    /// <summary>
     /// Falls back to "unknown" when no case matches. For example, getSdkName(1) gives "NOSDK",
     /// while getSdkName(3) or getSdkName(999) gives "unknown".
     /// </summary>
